A power sub-function code can be turned into its label for display, but there is no way back. Asking for the bytes of a label such as "Voltage" fails with NotImplementedException, and so does asking whether a text is a valid label. Any screen or script that lets someone pick a sub-function therefore has to keep its own table of codes.

Each of the four displayed labels should convert back to its one-byte code, and a text should be checkable beforehand. Anything else, including "NA", must be rejected with an argument error. The displayed labels must stay exactly as they are.

The class handles one direction only. The positional ToStringRealData switches on data[position] and picks one of four texts for the codes 0x80 to 0x83. The natural counterpart, setRealDataBytes, takes a string and returns a byte array, but its whole body throws NotImplementedException. checkStringPattern, which takes a text and answers yes or no, is in the same state. So a label this class produces cannot be handed back to it.

The mapping is small and closed, so the inverse is well defined: four distinct labels, four distinct codes. The only output that does not correspond to a single code is "NA", the starting value of str for any byte outside the range. Both 0x00 and 0x84 display as "NA", so there is no honest byte to return for it. I want it refused in the write direction, and the comment above the default should say so, because someone feeding displayed text back in will meet that case first.

The tempting shortcut is to parse the text against the Type enum. That does not work here, because two of the labels are not the member names: ThreePhasePowerMode displays as "3-Phase Power Mode", and SinglePhasePowerMode displays with a hyphen and spaces. Enum parsing also accepts numeric strings, so "5" would pass as a value that is none of the four. The match has to be on the label texts themselves.

That raises the question of where the texts live. Today they are literals inside the switch. Typing them a second time for the reverse lookup would let the two directions drift apart: a small wording fix on one side would silently break the round trip. I prefer to give each label a private constant next to the enum and have both switches refer to it. The constants carry the same characters as the present literals, so the display side gives the same text as before.

For the lookup I want one private helper, tryGetCode, that reports success as a bool and hands the code out. checkStringPattern returns its answer directly, and setRealDataBytes uses the code or throws. With a shared helper the two cannot disagree: whatever the check accepts, the conversion converts. A dictionary would also do, but a switch over four constants mirrors the existing code and needs no further import.

Take the byte 0x81 at the requested position. Under the present lines the switch gives "3-Phase Power Mode", and under the new ones it gives the same text through ThreePhaseLabel. Now pass "3-Phase Power Mode" to setRealDataBytes. At present that ends in NotImplementedException; afterwards it returns an array holding the single byte 0x81. Likewise "Current" gives 0x83, and checkStringPattern("Current") goes from throwing to returning true.

For a text that matches nothing, setRealDataBytes should throw ArgumentException naming strData and quoting the text. Returning an empty array or a zero byte would be worse, since these bytes are probably headed for a device request, and a wrong sub-function is harder to trace than an exception at the conversion. A null text falls into the default branch of a string switch, so the check answers false and the conversion throws the same ArgumentException, without separate handling.

Matching is exact, including case and spaces. "voltage" or "Voltage " is refused. The purpose is to take back what the class itself displays, and being looser would mean deciding which variants count, which nothing here suggests. If free typing ever becomes a real input path, trimming can be added in the helper alone. The remaining setFieldData overload that takes an object I leave alone: its name does not say whether it expects a label, a code or an enum value, and guessing would fix a contract nobody has stated.

For the rest of the program little changes. The factory creates this class for DataType.POWER_SUBF with a parameterless constructor, and that keeps working because I add only constants and a static helper. The visible difference is that two methods which always threw now answer. Code that catches NotImplementedException from them to detect a missing write direction is conceivable but unlikely; it is still worth a quick check. The header comment also needs to mention the reverse conversion, since it describes only the reading side.

A test should pin the round trip: for each of 0x80 to 0x83, read the label with the positional ToStringRealData, pass it to setRealDataBytes, and expect an array of length one holding the same byte. It should assert the four texts literally, so that a changed constant is caught even though both directions would still agree. Then it should cover the refusals: "NA", an empty string, null and "voltage" give false from checkStringPattern and ArgumentException from setRealDataBytes.

@@ -1,7 +1,8 @@
 /*
  * Translates one power sub-function code byte from a data buffer into a readable label. Type holds
  * the four byte codes 0x80 to 0x83, and the positional ToStringRealData switches on the byte at
- * the given index to choose the matching text.
+ * the given index to choose the matching text. setRealDataBytes goes the other way and turns one
+ * of those labels back into its code byte; checkStringPattern tells whether a text is such a label.
  */
 using System;
 
@@ -17,6 +18,12 @@
 
         public enum Type { SinglePhasePowerMode = 0x80, ThreePhasePowerMode = 0x81, Voltage = 0x82, Current = 0x83 }
 
+        // Label texts, shared by both directions so that every displayed label converts back.
+        private const string SinglePhaseLabel = "Single-Phase Power Mode";
+        private const string ThreePhaseLabel = "3-Phase Power Mode";
+        private const string VoltageLabel = "Voltage";
+        private const string CurrentLabel = "Current";
+
         public bool checkMinMax(string input, string min, string max)
         {
             throw new NotImplementedException();
@@ -24,7 +31,9 @@
 
         public bool checkStringPattern(string text)
         {
-            throw new NotImplementedException();
+            // True exactly for the texts that setRealDataBytes accepts.
+            byte code;
+            return tryGetCode(text, out code);
         }
 
         public int getFieldLength()
@@ -55,7 +64,8 @@
         public string ToStringRealData(byte[] data, int position, string min, string max)
         {
             // Default for codes outside 0x80–0x83, such as 0x00 or 0x84; the min and max arguments
-            // play no part in the mapping.
+            // play no part in the mapping. "NA" is for display only: it stands for no single code,
+            // so setRealDataBytes rejects it.
             string str = "NA";
             // Reads exactly one byte, data[position], and a position past the end of data throws
             // IndexOutOfRangeException. For example, a buffer whose byte at position is 0x81
@@ -63,24 +73,53 @@
             switch (data[position])
             {
                 case (byte)Type.SinglePhasePowerMode:
-                    str = "Single-Phase Power Mode";
+                    str = SinglePhaseLabel;
                     break;
                 case (byte)Type.ThreePhasePowerMode:
-                    str = "3-Phase Power Mode";
+                    str = ThreePhaseLabel;
                     break;
                 case (byte)Type.Voltage:
-                    str = "Voltage";
+                    str = VoltageLabel;
                     break;
                 case (byte)Type.Current:
-                    str = "Current";
+                    str = CurrentLabel;
                     break;
             }
             return str;
         }
 
+        // Finds the code byte for a label. The text must match exactly, including case and spaces;
+        // null and unknown texts give false.
+        private static bool tryGetCode(string text, out byte code)
+        {
+            switch (text)
+            {
+                case SinglePhaseLabel:
+                    code = (byte)Type.SinglePhasePowerMode;
+                    return true;
+                case ThreePhaseLabel:
+                    code = (byte)Type.ThreePhasePowerMode;
+                    return true;
+                case VoltageLabel:
+                    code = (byte)Type.Voltage;
+                    return true;
+                case CurrentLabel:
+                    code = (byte)Type.Current;
+                    return true;
+                default:
+                    code = 0;
+                    return false;
+            }
+        }
+
         public byte[] setRealDataBytes(string strData)
         {
-            throw new NotImplementedException();
+            byte code;
+            if (!tryGetCode(strData, out code))
+            {
+                throw new ArgumentException("Unknown power sub-function label: " + strData, nameof(strData));
+            }
+            return new byte[] { code };
         }
 
         public byte[] setFieldData(object data)
